The system info page shows only the machine's default proxy settings. It cannot answer the question admins usually have: would a particular address go through the proxy, and through which one? The page should accept a URL in the query string, e.g. `?url=...`, and report the proxy that address would use, or that it goes direct. The existing proxy summary must stay unchanged.

Today `OnLoad` calls `ShowProxyInfo` on the first request and then binds. That reports only the default proxy's enabled flag, its address, the bypass-local flag and the bypass list. There is a `ShowProxy(Uri)` helper that asks `WebRequest.DefaultWebProxy` about one destination, but nothing calls it. If anything did, it would write into `ProxyEnabled` and `ProxyAddress`, which are the same ViewState entries that `ShowProxyInfo` fills. It would overwrite the summary instead of adding to it. It also has a flaw when the destination is bypassed: it sets `ProxyEnabled` to false but still stores `GetProxy(uri)` as the address. For a bypassed destination that is probably just the destination itself, which reads as though the destination were the proxy.

The helper is already the right starting point, so I want to reuse it rather than add a second lookup. I will give it its own outputs. `TestUrl` holds the URL that was checked, and `TestUrlProxyAddress` holds either the proxy URI or "NO PROXY". "NO PROXY" is the wording `ShowProxyInfo` already uses. Both are ViewState-backed string properties with the same getter and setter pattern as the existing four, so an unset value reads as "" and the values survive postbacks, as the `OnLoad` comment describes. I considered a separate boolean for "is proxied". The address string already carries that, and one fewer property keeps the page template simple. `ProxyEnabled` and `ProxyAddress` are no longer touched by the helper, so the default-proxy summary means the same thing whether or not a URL was given.

In `OnLoad`, inside the existing `!IsPostBack` branch and after `ShowProxyInfo`, I read `Request.QueryString["url"]`. I only call the helper when the value is non-empty and `Uri.TryCreate` accepts it as absolute. A relative or malformed value is ignored: both test properties then stay unset and read as "". This check matters because `IsBypassed` and `GetProxy` expect an absolute URI. `DataBind` still runs last, so bindings see the new values.

Inside the helper, a null proxy or `IsBypassed(uri)` returning true both give "NO PROXY". Otherwise `GetProxy(uri)` is used, with a null result also mapped to "NO PROXY" rather than dereferenced. A `WebProxy` with a null `Address` probably reports every destination as bypassed, which also lands on "NO PROXY". That is consistent with how the summary treats it.

Two examples. With `BypassProxyOnLocal` set and `?url=` pointing at a dotless intranet host, the current page shows only the summary. The new page also sets `TestUrl` to that absolute URI and `TestUrlProxyAddress` to "NO PROXY". With `?url=not a url`, `TryCreate` fails, so both test properties read "" and the summary is identical to today's. A test should pin down both cases. It should also cover an external absolute address under a configured proxy, where `TestUrlProxyAddress` should equal the proxy's absolute URI. Finally, it should confirm that `ProxyEnabled` and `ProxyAddress` are unchanged by the presence of `url`.

@@ -17,6 +17,13 @@
             // bindings see the new values.
             if (!Page.IsPostBack) {
                 ShowProxyInfo();
+                // An optional "url" query string value is checked against the default proxy so the
+                // page can show whether that address would go through it.
+                string testUrl = Request.QueryString["url"];
+                Uri testUri;
+                if (!string.IsNullOrEmpty(testUrl) && Uri.TryCreate(testUrl, UriKind.Absolute, out testUri)) {
+                    ShowProxy(testUri);
+                }
                 DataBind();
             }
         }
@@ -60,15 +67,44 @@
          
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             
-            if (proxy == null) {
-                ProxyEnabled = false;
-                return;
+            TestUrl = uri.AbsoluteUri;
+
+            // Kept apart from ProxyEnabled and ProxyAddress so the default proxy summary is not
+            // overwritten. A bypassed or unproxied address shows NO PROXY.
+            if (proxy == null || proxy.IsBypassed(uri)) {
+                TestUrlProxyAddress = "NO PROXY";
             } else {
-                ProxyEnabled = !proxy.IsBypassed(uri);
+                Uri proxyuri = proxy.GetProxy(uri);
+                TestUrlProxyAddress = (proxyuri != null) ? proxyuri.AbsoluteUri : "NO PROXY";
             }
+        }
 
-            Uri proxyuri = proxy.GetProxy(uri);
-            ProxyAddress = proxyuri.AbsoluteUri;
+        public string TestUrl {
+            get {
+                object value = ViewState["TestUrl"];
+                if (value == null) {
+                    return string.Empty;
+                } else {
+                    return (string)value;
+                }
+            }
+            set {
+                ViewState["TestUrl"] = value;
+            }
+        }
+
+        public string TestUrlProxyAddress {
+            get {
+                object value = ViewState["TestUrlProxyAddress"];
+                if (value == null) {
+                    return string.Empty;
+                } else {
+                    return (string)value;
+                }
+            }
+            set {
+                ViewState["TestUrlProxyAddress"] = value;
+            }
         }
 
         /// <summary>
